ManageParameters mixes wireless parameters in with the general ones. NetworkType and LastNetworkType take the WLAN state directly, while Channel, AdHoc and the PAC settings take it from a local called isWlanRestricted, which is true when WLAN is active, the opposite of what its name suggests. The wired-or-wireless condition for the remote host is also written out twice. Please restructure the method so that the parameters following the WLAN state sit together, separate from the general ones, and each network condition is worked out once under an accurate name. Every parameter must end up with the same Active value as today.

ManageParameters first calls the base implementation and then assigns Active on a long run of parameters. Some are always true, such as Languages, CPUBoardRev and the three Ipv6 ones. Twelve follow base.IsWlanActive, and the two remote host parameters follow base.IsLanActive || base.IsWlanActive. The rules are simple, but the layout hides them. Two of the twelve WLAN parameters, NetworkType and LastNetworkType, sit right after CPUBoardRev, and the other ten only come after the remote host and Ipv6 assignments. Anyone asking which settings a wireless interface switches on has to read the whole method.

The local isWlanRestricted makes this worse. It is a plain copy of base.IsWlanActive, so it is true exactly when the wireless parameters should be available. The name reads as though true meant that something is withheld, and a maintainer who trusts it could easily add a negation and invert a new parameter. The same state is also read directly from the base elsewhere in the method, so one fact has two spellings. The remote host condition has a similar problem on a smaller scale: it is repeated in full for RemoteHostName and RemoteHostPort, and nothing but care keeps the two in step.

I will compute two locals straight after the base call: isWlanActive, and isNetworkActive, which is base.IsLanActive || isWlanActive. They have to come after base.ManageParameters, because the present reads all happen after it and the base call may affect the state they report. The remote host pair then uses isNetworkActive, and all twelve WLAN parameters move into a private static method, ManageWirelessParameters, which receives the collection and the flag. Being static, it cannot read the instance state again, so its result depends only on what it is given.

A pure rename of isWlanRestricted would be smaller, but NetworkType and LastNetworkType would still be stranded among the general settings. Splitting the always-true parameters into a method of their own goes too far the other way, since they are plain constants that read well where they are. I also considered making the wireless method protected and virtual so that derived option sets could adjust it. Nothing here calls for that, and it would add an extension point to support, so private is the better choice.

With LAN inactive and WLAN active, the present code sets NetworkType, Channel and PACPath to true through the direct reads and isWlanRestricted, and RemoteHostName to true through the second half of its condition. In the new code isWlanActive and isNetworkActive are both true, so all four values are the same. With LAN active and WLAN inactive, the present code gives false for NetworkType and Channel and true for RemoteHostPort. The new code has isWlanActive false and isNetworkActive true, which gives the same three values. With neither active, the wireless and remote host parameters are false both before and after.

Two details of timing do change. The network state is now read before the first assignment rather than in between, and NetworkType and LastNetworkType are assigned after the remote host and Ipv6 parameters instead of before them. That matters only if setting Active on one parameter alters the base state or another parameter. The state probably comes from the installed options rather than from these flags, but the base properties should be checked for that. RegionUnlockCode keeps its unconditional false and its comment, which remains accurate inside the wireless method because the value ignores the flag.

A test should run ManageParameters for the four combinations of LAN and WLAN and compare Active for every parameter assigned here. The twelve wireless ones should equal the WLAN state, and the remote host pair should be false only when both interfaces are inactive. RegionUnlockCode should be false in all four combinations, while Languages, CPUBoardRev and the Ipv6 parameters should be true in all four. Those assertions hold for the present code too, so the test can be written first and used to guard the move.

@@ -28,35 +28,44 @@
         {
             // Runs first so every assignment below overrides what the base set.
             base.ManageParameters(parameters);
+
+            // Read once, after the base rules, so every assignment sees the same network state.
+            bool isWlanActive = base.IsWlanActive;
+            bool isNetworkActive = base.IsLanActive || isWlanActive;
+
             parameters.Languages.Active = true;
             parameters.MultiNetConnection.Active = true;
             parameters.DTOnly.Active = true;
         
             parameters.CPUBoardRev.Active = true;
-            parameters.NetworkType.Active = base.IsWlanActive;
-            parameters.LastNetworkType.Active = base.IsWlanActive;
             // Remote host settings apply when either wired or wireless networking is active.
-            parameters.RemoteHostName.Active = base.IsLanActive || base.IsWlanActive;
-            parameters.RemoteHostPort.Active = base.IsLanActive || base.IsWlanActive;
+            parameters.RemoteHostName.Active = isNetworkActive;
+            parameters.RemoteHostPort.Active = isNetworkActive;
 
             parameters.Ipv6Address.Active = true;
             parameters.Ipv6NameServer.Active = true;
             parameters.Ipv6Selection.Active = true;
 
-            bool isWlanRestricted = base.IsWlanActive;
-        
-            parameters.Channel.Active = isWlanRestricted;
-            parameters.AdHoc.Active = isWlanRestricted;		
-            parameters.Wpa2Enable.Active = isWlanRestricted;
+            ManageWirelessParameters(parameters, isWlanActive);
+        }
+
+        // Keeps the parameters that follow the WLAN state together, apart from the general ones.
+        private static void ManageWirelessParameters(ParameterCol parameters, bool isWlanActive)
+        {
+            parameters.NetworkType.Active = isWlanActive;
+            parameters.LastNetworkType.Active = isWlanActive;
+            parameters.Channel.Active = isWlanActive;
+            parameters.AdHoc.Active = isWlanActive;
+            parameters.Wpa2Enable.Active = isWlanActive;
             // Stays off whatever the WLAN state.
             parameters.RegionUnlockCode.Active = false;
-            parameters.WepOnOff.Active = isWlanRestricted;
-            parameters.PACAction.Active = isWlanRestricted;
-            parameters.PACPath.Active = isWlanRestricted;
-            parameters.PACPassword.Active = isWlanRestricted;
-            parameters.PACName.Active = isWlanRestricted;
-            parameters.PACValidation.Active = isWlanRestricted;
-            parameters.Region2.Active = isWlanRestricted;
+            parameters.WepOnOff.Active = isWlanActive;
+            parameters.PACAction.Active = isWlanActive;
+            parameters.PACPath.Active = isWlanActive;
+            parameters.PACPassword.Active = isWlanActive;
+            parameters.PACName.Active = isWlanActive;
+            parameters.PACValidation.Active = isWlanActive;
+            parameters.Region2.Active = isWlanActive;
         }
     }
 }
